A barcode area reports its angle only as the raw number passed in, so -91 and 269 look like two different orientations, although both describe the same barcode. Anyone who wants to rotate a page upright, or to tell a sideways barcode from a slightly tilted one, has to redo the angle arithmetic. Let the barcode area itself report its angle in degrees within a single full turn, the right angle it is closest to, the remaining tilt, and whether it lies sideways. The existing angle must keep returning exactly what was passed in, and any angle accepted today must stay accepted.

The constructor copies `angle` straight into `Angle`, and the comment above that assignment says that confidence and angle are stored as given, with no range check. The documentation says only "the angle of the barcode", with no unit and no range. Any reader of the property therefore has to allow for negative values and for values beyond a full turn, and has to settle the ambiguity alone.

Two questions matter to someone who handles a recognized barcode: which way up it is, and how far it is tilted from that position. The raw number answers neither directly. A check such as `Angle == 90` misses a barcode at 89.5 as well as one stored as -270. The wrap-around is the part that is easiest to get wrong, because 358 is only two degrees away from upright, yet a plain numeric comparison places it far from 0.

I could normalize the value inside `Angle` itself, but that would change what existing readers get, and code that writes the value out or compares it with its source would notice. So `Angle` stays raw, and the derived values go beside it: `NormalizedAngle`, `NearestRightAngle`, `SkewAngle` and `IsSideways`. I prefer plain numbers to a new enumeration of orientations, because a right angle in degrees can go directly into a rotation. The first three are set in the constructor and have private setters like `Angle`, while `IsSideways` is computed from `NearestRightAngle`.

The arithmetic treats the angle as degrees. That is probably what callers already pass, but the present documentation does not say so, and it still has to be checked where barcode areas are created. I state the unit in the documentation of the parameter and of the property, so that the assumption is open to view. I leave the direction of rotation undefined, because nothing here settles it and none of the new values depends on it.

With -91, the present code gives an `Angle` of -91 and nothing more. Afterwards `Angle` is still -91, `NormalizedAngle` is 269, `NearestRightAngle` is 270, `SkewAngle` is -1 and `IsSideways` is true. Passing 269 gives the same four derived values. With 358, `NormalizedAngle` is 358, `NearestRightAngle` is 0, `SkewAngle` is -2 and `IsSideways` is false. The order of the steps matters for 358: the nearest multiple of 90 is 360, so the skew has to be taken from 360 before that multiple is wrapped to 0. Otherwise the skew would come out as 358.

Exact halves need a fixed rule. The default `Math.Round` rounds a midpoint to the nearest even number, which would send 45 down to 0 but 135 up to 180. With `MidpointRounding.AwayFromZero`, and a quotient that is never negative, every midpoint goes to the next right angle. So 45 belongs to 90 with a skew of -45, and 315 belongs to 0 with a skew of -45. The skew therefore runs from -45 inclusive to 45 exclusive, and the documentation can state that range without exceptions.

Two numeric corners remain. A tiny negative angle such as -1e-20 becomes exactly 360 when a full turn is added, because a double cannot hold the difference, so the helper turns a result of 360 into 0 to keep the upper bound exclusive. NaN and the infinities are accepted by the constructor today and must not start to throw. The remainder operator gives NaN for all of them, the comparisons in the helper are false for NaN, and the three numeric values come out as NaN while `IsSideways` is false. I avoid a cast to an integer count of quarter turns, since NaN has no sensible integer value.

A test should pin down that -91 and 269 agree on every derived value while `Angle` keeps each input. It should also cover 0, 360, 450 and 358, the midpoints 45, 135 and 315, the tiny negative angle, and NaN. The case 450 checks the reduction of more than one turn: it should give 90, a skew of 0 and a sideways barcode. The constructor signature does not change, so existing calls need no adjustment.

@@ -5,8 +5,15 @@
     /// <summary>
     /// Represents a barcode area of a page.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Angle"/> holds the angle as it was passed in. The orientation properties are
+    /// derived from it and are the same for angles that differ by full turns.
+    /// </remarks>
     public sealed class PageBarcodeArea : PageArea
     {
+        private const double FullTurn = 360.0;
+        private const double QuarterTurn = 90.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PageBarcodeArea"/> class
         /// with the specified value, barcode type name, confidence, angle, page object and rectangle.
@@ -14,7 +21,7 @@
         /// <param name="value">The value of the barcode.</param>
         /// <param name="codeTypeName">The codeTypeName of the barcode.</param>
         /// <param name="confidence">The confidence of the barcode.</param>
-        /// <param name="angle">The angle of the barcode.</param>
+        /// <param name="angle">The angle of the barcode, in degrees.</param>
         /// <param name="page">The area page.</param>
         /// <param name="rectangle">The rectangle.</param>
         /// <exception cref="ArgumentNullException">
@@ -47,6 +54,13 @@
             // Confidence and angle are stored as given, with no range check.
             this.Confidence = confidence;
             this.Angle = angle;
+
+            // The skew is taken before the right angle is wrapped, so 358 is -2 from 360, not 358
+            // from 0.
+            this.NormalizedAngle = NormalizeAngle(angle);
+            double rightAngle = Math.Round(this.NormalizedAngle / QuarterTurn, MidpointRounding.AwayFromZero) * QuarterTurn;
+            this.SkewAngle = this.NormalizedAngle - rightAngle;
+            this.NearestRightAngle = NormalizeAngle(rightAngle);
         }
 
         /// <summary>
@@ -65,8 +79,46 @@
         public int Confidence { get; private set; }
 
         /// <summary>
-        /// Gets the angle of the barcode.
+        /// Gets the angle of the barcode, in degrees, exactly as it was passed in.
         /// </summary>
         public double Angle { get; private set; }
+
+        /// <summary>
+        /// Gets the angle reduced to a single turn, from 0 inclusive to 360 exclusive.
+        /// It is NaN if <see cref="Angle"/> is not a finite number.
+        /// </summary>
+        public double NormalizedAngle { get; private set; }
+
+        /// <summary>
+        /// Gets the right angle closest to the barcode angle: 0, 90, 180 or 270.
+        /// It is NaN if <see cref="Angle"/> is not a finite number.
+        /// </summary>
+        public double NearestRightAngle { get; private set; }
+
+        /// <summary>
+        /// Gets the tilt from the nearest right angle, from -45 inclusive to 45 exclusive.
+        /// It is NaN if <see cref="Angle"/> is not a finite number.
+        /// </summary>
+        public double SkewAngle { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the barcode angle is closest to 90 or 270 degrees.
+        /// </summary>
+        public bool IsSideways
+        {
+            get { return this.NearestRightAngle % (2 * QuarterTurn) == QuarterTurn; }
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            double result = angle % FullTurn;
+            if (result < 0)
+            {
+                result += FullTurn;
+            }
+
+            // Adding a full turn to a tiny negative angle can round up to 360 itself.
+            return result >= FullTurn ? 0.0 : result;
+        }
     }
 }
